Overwatch aims every arrow at the spot where its target stands when the shot is released. Arrows take time to arrive, so an enemy crossing the cone has often moved on and the shot lands behind it, although catching moving enemies is the whole point of the ability. Overwatch should aim ahead of a moving enemy so that the arrow meets it if it keeps its course. Enemies standing still must be shot at exactly as now. Where no sensible lead exists, or the lead would send the arrow into an obstacle, it should aim at the enemy's current position.

When the repeat interval runs out, ActUpdate asks FindEnemyInSights for a target and calls FireAt with target.truePos. FireAt then sets the arrow's velocity from the spawn point, which is the unit plus origin, towards that point at a fixed speed of 600 units per second. Nothing in that chain knows whether the target is moving.

The miss follows from the geometry. Say the parent is at (0, 0), so the arrow starts at (0, 6), and an enemy is at (288, 6) running straight up at 168 units per second. Today the arrow gets velocity (600, 0) and reaches x = 288 after 0.48 seconds. By then the enemy has climbed 80.64 units and the arrow passes well below it. Only enemies that stand still, or that run along the line of fire, are hit reliably. For an ability that waits for enemies to walk into view, that is the wrong group to favour.

What is needed is the point where arrow and enemy arrive together. With gap as the vector from the spawn point to the enemy, I look for the time t at which the length of gap plus enemy velocity times t equals 600 times t. Squaring gives a quadratic, and as long as the enemy is slower than the arrow it has exactly one positive root. In the example that root is 0.5 seconds, the aim point is (288, 90), and the arrow velocity becomes (576, 168). The arrow covers 300 units in that half second, which is exactly the distance to that point.

The missing input is the enemy's velocity. The unit class may well carry some movement state, but I would have to check what it means for knockback, dashes and halted units before trusting it here. Measuring displacement between samples of truePos works for any cause of movement and relies only on a member the targeting code already reads, so I prefer that.

I do not want to measure from one frame to the next. Units probably update in some order relative to each other, and a single very short step makes any jitter look like speed. Instead I accumulate the elapsed time and take a sample once at least 0.1 seconds have gathered, dividing by the time that really passed rather than by the nominal span. The enemy in the example moves 16.8 units over 0.1 seconds, which is a solid signal. The cost is that an estimate can be about a tenth of a second out of date when an enemy stops or turns, and I accept that.

Sampling has to run on every ActUpdate, not just when a shot is due, otherwise there is no earlier position to compare with. So it sits beside the countdown of repeatTimer, ahead of the search. A zero time step only means that nothing accumulates, so a paused frame cannot cause a division by zero.

I key the samples by unit rather than by index into manager.allUnits. If that array is ever reordered or a slot is reused, an index would compare two different units and invent an enormous velocity. Each sample builds a fresh set of positions, so an enemy that goes inactive drops out and starts without an estimate when it returns. Without an estimate the aim point is simply truePos, which is today's behaviour.

StartAbility has to begin with a clean record, because positions from an earlier watch would be divided by a tenth of a second and look like a sprint. I create new dictionaries there instead of clearing the old ones; ability objects are probably copied somewhere, and two units must not end up sharing one record. I also set the sample timer to a full span, so that the very first update stores a baseline. The first shot waits for fullTimer anyway, which normally leaves room for at least one real estimate.

The standing enemy deserves a check of its own, since it must not change. With the same enemy at (288, 6) and zero velocity, the flight time comes out at 0.48 seconds, the displacement is zero, and the aim point is still (288, 6). The arrow velocity is (600, 0) under both the present and the new lines.

There are cases where a lead makes no sense. If the measured speed is at or above arrow speed, for instance after a jump across the map, the quadratic no longer guarantees a solution, so I use the current position. Just below arrow speed the flight time can grow absurdly long, and a straight-line guess far ahead is worth little in any case, so a predicted flight of more than one second also falls back. That means very distant enemies are shot at as they are today, which seems a fair limit.

Obstacles are the other trap. The target is picked because it is visible where it stands, but the point ahead of it may lie behind a wall. Firing there would waste an arrow that could at least have flown at something visible. So the predicted point gets its own linecast from the spawn point against abilityPrefabs.inst.obstMask, and any collider on that line sends the aim back to truePos. I do not demand that the predicted point lie inside the cone: the enemy qualifies when the arrow is released, and refusing to lead at the edge would bring back the miss exactly where crossing enemies leave.

I keep FireAt taking a plain point and compute the lead in ActUpdate. FireAt is public, so a caller that passes a position should get an arrow flying towards that position. Its comment says the velocity points to the target, which stops being accurate for moving enemies, so it should speak of the point passed in. The summary at the top of the file should mention the tracking as well.

The class is registered through an XmlInclude attribute in ability.cs and created with a plain constructor in abilityPrefabs.cs. The XML serializer only writes public members, so keeping all the new state private leaves the saved form alone, and field initializers keep that constructor sufficient. The only new import is System.Collections.Generic, for the dictionaries.

A test should pin the crossing case with its aim point at (288, 90), allowing for float tolerance, and the standing case at exactly the enemy's position. It should also cover an enemy with no earlier sample, one measured faster than 600 units per second, and one whose predicted point is behind a collider while its present position is clear; all three must yield truePos. Finally, starting a second watch after the enemy has moved must not produce a velocity from the first one.

@@ -3,9 +3,11 @@
  * nearest visible enemy inside the cone each time a repeat interval runs out. Reset scales the
  * interval and damage from the parent's stats and creates the bow sprite once. AimUpdate then
  * draws two reticles at the cone's edges and records direction on a click. StartAbility arms the
- * timers, and ActUpdate counts them down and uses FindEnemyInSights and FireAt to shoot. Because
- * every step draws through sr, Reset has to run before any aim or act call.
+ * timers, and ActUpdate counts them down, tracks how enemies move, and uses FindEnemyInSights,
+ * LeadTarget and FireAt to shoot ahead of moving targets. Because every step draws through sr,
+ * Reset has to run before any aim or act call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,6 +40,26 @@
     /// </summary>
     Vector2 origin = new Vector2(0,6);
     int damage = 3;
+    /// <summary>
+    /// Shortest time in seconds between two position samples of the enemies.
+    /// </summary>
+    float sampleSpan = 0.1f;
+    /// <summary>
+    /// Time gathered since the last sample, counted up in TrackEnemies.
+    /// </summary>
+    float sampleTimer;
+    /// <summary>
+    /// Longest arrow flight in seconds for which an enemy's course is still extrapolated.
+    /// </summary>
+    float maxLeadTime = 1;
+    /// <summary>
+    /// Where each active enemy stood at the last sample.
+    /// </summary>
+    Dictionary<unit, Vector2> lastPositions = new Dictionary<unit, Vector2>();
+    /// <summary>
+    /// Estimated velocity, in units per second, of each enemy present in the last two samples.
+    /// </summary>
+    Dictionary<unit, Vector2> enemyVelocities = new Dictionary<unit, Vector2>();
 
     SpriteRenderer sr;
 
@@ -189,6 +211,12 @@
             parent.facingUp = false;
         }
 
+        // Positions from an earlier watch would look like sudden movement, so tracking starts
+        // empty; the full sampleTimer makes the first ActUpdate store a baseline.
+        lastPositions = new Dictionary<unit, Vector2>();
+        enemyVelocities = new Dictionary<unit, Vector2>();
+        sampleTimer = sampleSpan;
+
         // The first shot attempt waits one full interval.
         repeatTimer = fullTimer;
     }
@@ -210,6 +238,8 @@
             sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
         }
         repeatTimer -= unit.fdt();
+        // Tracking runs on every update, so an estimate is ready when a shot comes due.
+        TrackEnemies(unit.fdt());
         // An empty search leaves repeatTimer at or below zero, so the search repeats every frame
         // until an enemy enters the cone; ignoreForContinue records whether the last search was
         // empty.
@@ -218,7 +248,7 @@
             unit target = FindEnemyInSights();
             if(target != null)
             {
-                FireAt(target.truePos);
+                FireAt(LeadTarget(target));
                 ignoreForContinue = false;
             }
             else
@@ -226,6 +256,65 @@
                 ignoreForContinue = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers elapsed time and, once sampleSpan is reached, estimates the velocity of every
+    /// active enemy from the distance it moved since the previous sample.
+    /// </summary>
+    void TrackEnemies(float elapsed)
+    {
+        sampleTimer += elapsed;
+        if(sampleTimer < sampleSpan) return;
+
+        // Building a new set of positions drops enemies that are gone or inactive, so one that
+        // returns later starts without an estimate.
+        Dictionary<unit, Vector2> seen = new Dictionary<unit, Vector2>();
+        enemyVelocities.Clear();
+        for(int i = 0; i < manager.numUnits; i++)
+        {
+            unit u = manager.allUnits[i];
+            if(u != null && u.gameObject.activeSelf && u.team != parent.team)
+            {
+                Vector2 last;
+                if(lastPositions.TryGetValue(u, out last))
+                {
+                    enemyVelocities[u] = (u.truePos - last) / sampleTimer;
+                }
+                seen[u] = u.truePos;
+            }
+        }
+        lastPositions = seen;
+        sampleTimer = 0;
+    }
+
+    /// <summary>
+    /// Returns the point where an arrow fired now meets the target if it keeps its course, or the
+    /// target's current position when no usable lead exists.
+    /// </summary>
+    Vector2 LeadTarget(unit target)
+    {
+        Vector2 enemyVelocity;
+        if(!enemyVelocities.TryGetValue(target, out enemyVelocity)) return target.truePos;
+
+        // An enemy at least as fast as the arrow may never be met.
+        float a = arrowVelocity * arrowVelocity - enemyVelocity.sqrMagnitude;
+        if(a <= 0) return target.truePos;
+
+        // Positive root of |gap + enemyVelocity * t| = arrowVelocity * t.
+        Vector2 start = parent.truePos + origin;
+        Vector2 gap = target.truePos - start;
+        float b = Vector2.Dot(gap, enemyVelocity);
+        float flightTime = (b + Mathf.Sqrt(b * b + a * gap.sqrMagnitude)) / a;
+        if(flightTime > maxLeadTime) return target.truePos;
+
+        // The enemy itself is in sight, but the point ahead of it may be behind an obstacle.
+        Vector2 aimPoint = target.truePos + enemyVelocity * flightTime;
+        if(Physics2D.Linecast(start, aimPoint, abilityPrefabs.inst.obstMask).collider != null)
+        {
+            return target.truePos;
+        }
+        return aimPoint;
     }
 
     public void FireAt(Vector2 v)
@@ -235,8 +324,8 @@
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
         GameObject go = Object.Instantiate(abilityPrefabs.inst.arrow);
         go.GetComponent<arrow>().OverrideStart();
-        // The velocity points from the spawn point (unit plus origin) to the target at 600 units
-        // per second, whatever the distance.
+        // The velocity points from the spawn point (unit plus origin) to v at 600 units per
+        // second, whatever the distance; any lead on a moving enemy is already part of v.
         go.GetComponent<arrow>().velocity = (v - parent.truePos - origin).normalized * arrowVelocity;
         go.GetComponent<arrow>().truePos = parent.truePos + origin;
         go.GetComponent<arrow>().team = parent.team;
